Once a user has picked an access level in the dialog, the only way to back out is to close the window, and even that leaves the picked level selected. The view model should let users drop their choice while the dialog stays open, and closing should clear it too.

Choosing a level reveals the selection controls, and the only operation here that undoes this without a login is CloseDialog, which also closes the window. A user who picks the wrong level and wants to return to the plain list has nothing to use. CloseDialog is also incomplete as an undo: it sets UserLevelSelection and PasswordIncorrect to hidden but never touches SelectedLevel, so the old choice outlives the controls that belonged to it.

I want one public operation, CancelSelection, that puts the choice back to a blank AccessLevel and hides both controls, with CloseDialog calling it before the window closes. Hiding the two controls alone would be smaller, but the level would stay selected. A bound list would then probably see no change when the user clicks the same entry again, and the controls would stay hidden. A blank AccessLevel is better than null because Login reads a member of the selected level. The views cast their DataContext to UserAccessDialogViewModel, so a public method on the class is within their reach; a button that calls it still has to be added to the view.

Order matters inside the new method. Assigning SelectedLevel makes the selection controls visible as a side effect, so the hiding has to follow the assignment, otherwise the cancel would reveal what it is meant to hide. Cancelling with nothing chosen is harmless, since it ends in the same blank, hidden state.

Take a user who picks an operator level and is refused, so both properties hold ResourceStrings.VisibleString. Today CloseDialog leaves both at UserLevelControlHidden while SelectedLevel is still the operator level. With the change, CancelSelection gives hidden, hidden and a blank level with the window still open, and CloseDialog gives the same before closing it. A test should pin all three properties after CancelSelection, which needs no window, and check that CurrentLevel is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a user access-level dialog: construction initializes the access control with the known
  * levels, then reads back the current level and the levels on offer. Choosing a level reveals the
- * selection controls, and Login requests that level, updating the shown level on success. Closing
- * hides the controls.
+ * selection controls, and Login requests that level, updating the shown level on success.
+ * Cancelling the selection clears the chosen level and hides the controls while the dialog stays
+ * open. Closing does the same and then closes the window.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -90,12 +91,23 @@
       return isPasswordIncorrect;
     }
 
+    /// <summary>
+    /// Drops the chosen level and hides both controls. The dialog stays open and CurrentLevel is
+    /// left as it is.
+    /// </summary>
+    public void CancelSelection()
+    {
+      // The SelectedLevel setter makes the selection controls visible, so they are hidden after it.
+      SelectedLevel = new AccessLevel();
+      UserLevelSelection = ResourceStrings.UserLevelControlHidden;
+      PasswordIncorrect = ResourceStrings.UserLevelControlHidden;
+    }
+
     public void CloseDialog(Window dialogBox)
     {
-      // Both controls are hidden before the window closes, so the view model holds them hidden
-      // afterwards.
-      UserLevelSelection = ResourceStrings.UserLevelControlHidden;
-      PasswordIncorrect = ResourceStrings.UserLevelControlHidden;
+      // The selection is cancelled before the window closes, so the view model holds no chosen
+      // level and both controls hidden afterwards.
+      CancelSelection();
       dialogBox.Close();
     }
   }
